The signal status panel keeps showing the last position, time and accuracy figures after the receiver goes quiet. Nothing distinguishes a live reading from one that stopped arriving minutes ago, so a user can easily trust a stale position. The panel should say how long ago the receiver last reported a new time, keep that figure current on its own, and make the readings visibly out of date once ten seconds pass without a new one. Fresh data or clearing the panel should restore the normal look. A receiver clock that differs from the PC clock must not distort this.

The panel is passive today. The Time setter writes the local form of the value into _time, or NoValue when there is none, and that is all that happens. If the receiver is unplugged or its stream stalls, no setter runs and the label keeps its last text for as long as the window stays open.

The time of day is technically on screen, so a careful user could compare it with a clock. That is a poor safeguard: it needs attention at the moment when attention is elsewhere, and it fails if the PC clock and the receiver disagree. The panel has to state the age itself and has to notice silence without being told.

Noticing silence means something inside the control must run when no data arrives. A Windows Forms timer fits, because its tick is delivered on the UI thread, where labels may be touched. I give it a one second interval, which matches the finest unit the text shows. The alternative, asking the owner to push an age in, would spread the job over other code and would fail in the same way if the owner only acts on incoming data. GnssWindow creates the control with the parameterless constructor, and that keeps working without any new call.

The obvious way to compute the age is to subtract the reported time from the current time. I decide against it. An offset between the clocks would appear directly as age, so a PC running twenty seconds fast would mark every live reading as stale, and one running slow would give negative ages. DateTime kinds add another trap, since ToLocalTime treats an unspecified value as UTC while ToUniversalTime treats it as local. A Stopwatch that restarts when a new time arrives measures exactly what I want, the silence seen from this machine.

When to restart matters. If the owner refreshes the panel periodically from a cached reading, the setter may run again with the same value although the receiver has said nothing. So I keep the previous value in _lastTime and restart only when the incoming one differs. A repeated identical time lets the age keep growing, which is the truth. Comparing with != also covers the first value after a clear, because null differs from any time.

A null time means there is no reading to age. In that case the stopwatch is reset, the timer stops, the new row shows NoValue and the stale look is dropped. ClearValues already assigns null to Time, so clearing the panel goes through this path and needs no code of its own. An idle panel therefore runs no timer at all.

Take a reading of 12:00:00 UTC on 1 May 2024, after which the cable is pulled. Under the present line _time shows that moment in local time, and a minute or an hour later it shows exactly the same with no other sign. With the new code the extra row says "Just now" at first, reads "4s ago" when the elapsed time is 4.3 seconds, and reads "2m 05s ago" at 125 seconds. From the first refresh at or beyond ten seconds the row is orange red and the readings are grey.

As the opposite example, take a receiver that reports a new time every second. The stopwatch restarts on each report, so the elapsed time hardly passes one second, and FormatAge returns "Just now" for anything under two. That two second band is deliberate: without it the text would flicker between zero and one second as the tick drifts against the updates. The content of _time itself is identical to today in both examples.

Ten seconds is a judgement. It has to be long enough that a short hiccup does not turn the panel grey, yet short enough to warn before anyone acts on an old position. I keep it as a single named value, StaleAfter, so that it is easy to revise. The comparison is inclusive, so exactly ten seconds counts as stale, although the visible switch can lag by up to about a tick.

For the stale look I change colours rather than blank the text. The last known position is still useful, for instance when looking for where the signal was lost, so erasing it would throw information away. Setting ForeColor to Color.Empty returns a label to the colour it inherits from its parent, which saves remembering the old one. I leave _fixStatus out, because its colour presumably carries a meaning chosen by the owner and I should not overwrite it. Whether grey reads well against the panel background still has to be checked by eye.

SetStale returns early when the state is unchanged, so the colours are touched only on a transition and not every second. The text of the age row is rewritten on each tick, which is one small label and costs little.

The timer needs a lifetime. I create it in the components container, which the control's Dispose probably already disposes when it is not null; that should be confirmed. One case remains: an update that arrives after the control is gone would start the timer again with nobody left to stop it. The setter therefore enables it only while IsDisposed is false. The setter must be called on the UI thread, as writing to a label already requires.

The row needs space. The location table has four rows of 25 in a height of 108, so I add a fifth row of 25 and raise the height to 133. I raise the splitter distance from 159 to 184 and the control height from 372 to 397 by the same amount. The lower panel then still gets 205, since 397 less 184 less the 8 pixel splitter is what 372 less 159 less 8 was. If GnssWindow sets its own size or docks the control, which is likely, the two halves probably share the available height in proportion, and that layout deserves a look.

A test should pin down the transitions: a new time gives "Just now", the same time assigned again does not reset the age, a different time clears the grey, and null gives NoValue with normal colours. The formatting is worth checking at its borders: 59 seconds gives "59s ago", 60 gives "1m 00s ago", and 3600 gives "1h 00m ago". A time set far from the PC clock should still start at "Just now", which guards the choice of the stopwatch.

@@ -22,6 +22,18 @@
         private Label longitudeLabel;
         private Label _latitude;
         private Label latitudeLabel;
+        private Label _age;
+        private Label ageLabel;
+
+        // Readings older than this are shown as out of date.
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(10);
+
+        // Runs from the moment a new receiver time arrives. Measured on this machine,
+        // so a difference between the receiver clock and the PC clock does not matter.
+        private readonly System.Diagnostics.Stopwatch _sinceUpdate = new System.Diagnostics.Stopwatch();
+        private System.Windows.Forms.Timer _ageTimer;
+        private DateTime? _lastTime;
+        private bool _stale;
 
         private RoundPanel _accuracyPanel;
         private TableLayoutPanel _accuracyTable;
@@ -60,7 +72,25 @@
 
         public DateTime? Time
         {
-            set { _time.Text = value?.ToLocalTime().ToString() ?? NoValue; }
+            set
+            {
+                _time.Text = value?.ToLocalTime().ToString() ?? NoValue;
+
+                if (!value.HasValue)
+                {
+                    _sinceUpdate.Reset();
+                    _ageTimer.Stop();
+                }
+                else if (value != _lastTime)
+                {
+                    // The same time set again is not a new reading, so its age keeps growing.
+                    _sinceUpdate.Restart();
+                    _ageTimer.Enabled = !this.IsDisposed;
+                }
+
+                _lastTime = value;
+                this.UpdateAge();
+            }
         }
 
         public string CorrectionsUsed
@@ -131,6 +161,67 @@
                 this._headingLabel.Visible = false;
                 this._length.Visible = false;
                 this._lengthLabel.Visible = false;
+            }
+        }
+
+
+        void AgeTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateAge();
+        }
+
+        void UpdateAge()
+        {
+            if (!_lastTime.HasValue)
+            {
+                _age.Text = NoValue;
+                this.SetStale(false);
+                return;
+            }
+
+            TimeSpan age = _sinceUpdate.Elapsed;
+            _age.Text = FormatAge(age);
+            this.SetStale(age >= StaleAfter);
+        }
+
+        static string FormatAge(TimeSpan age)
+        {
+            if (age.TotalSeconds < 2)
+            {
+                return "Just now";
+            }
+            if (age.TotalMinutes < 1)
+            {
+                return $"{age.Seconds}s ago";
+            }
+            if (age.TotalHours < 1)
+            {
+                return $"{age.Minutes}m {age.Seconds:00}s ago";
+            }
+            return $"{(int)age.TotalHours}h {age.Minutes:00}m ago";
+        }
+
+        void SetStale(bool stale)
+        {
+            if (stale == _stale)
+            {
+                return;
+            }
+            _stale = stale;
+
+            // Color.Empty makes a label inherit the color of its parent again.
+            _age.ForeColor = stale ? Color.OrangeRed : Color.Empty;
+
+            Color valueColor = stale ? Color.Gray : Color.Empty;
+            Label[] values =
+            {
+                _time, _latitude, _longitude,
+                _quality, _twoDimentionalAccuracy, _threeDimentionalAccuracy,
+                _heading, _length, _augmentations
+            };
+            foreach (Label label in values)
+            {
+                label.ForeColor = valueColor;
             }
         }
 
@@ -176,6 +267,10 @@
             this._time = new System.Windows.Forms.Label();
             this._longitude = new System.Windows.Forms.Label();
             this._latitude = new System.Windows.Forms.Label();
+            this.ageLabel = new System.Windows.Forms.Label();
+            this._age = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this._ageTimer = new System.Windows.Forms.Timer(this.components);
             this._accuracyPanel = new RoundPanel();
             this._accuracyTable = new System.Windows.Forms.TableLayoutPanel();
             this._length = new System.Windows.Forms.Label();
@@ -217,8 +312,8 @@
             // 
             this._splitContainer.Panel2.Controls.Add(this._accuracyPanel);
             this._splitContainer.Panel2MinSize = 0;
-            this._splitContainer.Size = new System.Drawing.Size(351, 372);
-            this._splitContainer.SplitterDistance = 159;
+            this._splitContainer.Size = new System.Drawing.Size(351, 397);
+            this._splitContainer.SplitterDistance = 184;
             this._splitContainer.SplitterWidth = 8;
             this._splitContainer.TabIndex = 1;
             this._splitContainer.IsSplitterFixed = true;
@@ -257,15 +352,18 @@
             this._locationTable.Controls.Add(this._time, 1, 1);
             this._locationTable.Controls.Add(this._longitude, 1, 3);
             this._locationTable.Controls.Add(this._latitude, 1, 2);
+            this._locationTable.Controls.Add(this.ageLabel, 0, 4);
+            this._locationTable.Controls.Add(this._age, 1, 4);
             this._locationTable.Dock = System.Windows.Forms.DockStyle.Top;
             this._locationTable.Location = new System.Drawing.Point(3, 36);
             this._locationTable.Name = "_locationTable";
-            this._locationTable.RowCount = 4;
+            this._locationTable.RowCount = 5;
             this._locationTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
             this._locationTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
             this._locationTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
             this._locationTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
-            this._locationTable.Size = new System.Drawing.Size(345, 108);
+            this._locationTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
+            this._locationTable.Size = new System.Drawing.Size(345, 133);
             this._locationTable.TabIndex = 1;
             // 
             // statusLabel
@@ -359,6 +457,34 @@
             this._latitude.TabIndex = 1;
             this._latitude.Text = "----";
             this._latitude.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // ageLabel
+            // 
+            this.ageLabel.AutoSize = true;
+            this.ageLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ageLabel.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ageLabel.Location = new System.Drawing.Point(3, 100);
+            this.ageLabel.Name = "ageLabel";
+            this.ageLabel.Size = new System.Drawing.Size(132, 33);
+            this.ageLabel.TabIndex = 8;
+            this.ageLabel.Text = "Updated";
+            this.ageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // _age
+            // 
+            this._age.AutoSize = true;
+            this._age.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._age.Location = new System.Drawing.Point(141, 100);
+            this._age.Name = "_age";
+            this._age.Size = new System.Drawing.Size(201, 33);
+            this._age.TabIndex = 9;
+            this._age.Text = "----";
+            this._age.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _ageTimer
+            // 
+            this._ageTimer.Interval = 1000;
+            this._ageTimer.Tick += new System.EventHandler(this.AgeTimer_Tick);
             // 
             // _accuracyPanel
             // 
@@ -556,7 +682,7 @@
             this.Controls.Add(this._splitContainer);
             this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "SignalStatusItem";
-            this.Size = new System.Drawing.Size(351, 372);
+            this.Size = new System.Drawing.Size(351, 397);
             this._splitContainer.Panel1.ResumeLayout(false);
             this._splitContainer.Panel1.PerformLayout();
             this._splitContainer.Panel2.ResumeLayout(false);
